The column list in `CreateColumns` is nearly impossible to review. All eighteen columns and two full copies of the row's type arguments sit on two enormous lines, so a misplaced or mistyped column is easy to miss. Make each column readable on its own, with the resulting table schema and the method's signature unchanged.

`CreateColumns` is a single expression-bodied method whose signature spells out `OperationBuilder<AddColumnOperation>` eighteen times, then repeats the same eighteen after `new`. The first `table.Column<long>` call starts at the far end of that line, and the other seventeen columns follow the `Sqlite:Autoincrement` annotation on the next one. Position is all that links a column to its slot. Every slot has the same type, so the compiler accepts two swapped columns without complaint. A reader is the only check, and this layout defeats the reader.

I want one column per line, in the present order, and the row type written once. A using alias inside the namespace, `AddColumnBuilder`, stands for the closed builder type and is purely a compile-time name, so the return type stays identical. With the return type stated, a target-typed `new(` supplies the second copy. That needs C# 9, which the project probably has already, but the language version is worth checking. I also consider a local variable per column, but the names would be guesses about what each column means, and a wrong name is worse than none. A loop or helper for the repeated int columns would hide the very positions I am trying to expose.

The schema must not move, because databases may already depend on it. The first slot gives a non-nullable INTEGER long with `Sqlite:Autoincrement` set to true both before and after. The eighth gives a nullable TEXT string with `maxLength` 32 both before and after. The calls on `table` also run in the same order, since arguments are still evaluated left to right. The migration passes another `ColumnDefinitions` method, `BuildColumns4`, as a method group for its `columns` argument. `CreateColumns` is probably consumed the same way, so its name, parameter and return type have to stay compatible with that.

A useful test generates the SQLite script for the migration and compares it with the script from the present code, expecting identical text. It should pin column order, nullability and the autoincrement key in particular, because the compiler cannot catch a slip in any of those. The comment about eighteen type arguments still holds, now with a single list to maintain.

@@ -13,6 +13,8 @@
 
 namespace Welbelio.Glow.Lighthouse.Migrations.dbAppData.Sqlite
 {
+    using AddColumnBuilder = OperationBuilder<AddColumnOperation>;
+
     /// <inheritdoc />
     public partial class DropAppDataSchema : Migration
     {
@@ -27,8 +29,29 @@
             /// maxLength values (32, 1024, 262144, 16777216) are kept as model metadata; SQLite
             /// does not enforce declared lengths on TEXT or BLOB columns.
             /// </summary>
-            internal MachineStateRow<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>> CreateColumns(ColumnsBuilder table) => new MachineStateRow<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>(table.Column<long>(type: "INTEGER", nullable: false)
-                .Annotation("Sqlite:Autoincrement", true), table.Column<Guid>(type: "TEXT", nullable: false), table.Column<int>(type: "INTEGER", nullable: false), table.Column<int>(type: "INTEGER", nullable: false), table.Column<bool>(type: "INTEGER", nullable: false), table.Column<int>(type: "INTEGER", nullable: false), table.Column<int>(type: "INTEGER", nullable: false), table.Column<string>(type: "TEXT", maxLength: 32, nullable: true), table.Column<int>(type: "INTEGER", nullable: false), table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true), table.Column<int>(type: "INTEGER", nullable: false), table.Column<string>(type: "TEXT", maxLength: 262144, nullable: true), table.Column<string>(type: "TEXT", maxLength: 262144, nullable: true), table.Column<byte[]>(type: "BLOB", maxLength: 16777216, nullable: true), table.Column<byte[]>(type: "BLOB", maxLength: 16777216, nullable: true), table.Column<int>(type: "INTEGER", nullable: false), table.Column<long>(type: "INTEGER", nullable: false), table.Column<long>(type: "INTEGER", nullable: false));
+            internal MachineStateRow<
+                AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder,
+                AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder,
+                AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder> CreateColumns(ColumnsBuilder table) => new(
+                table.Column<long>(type: "INTEGER", nullable: false)
+                    .Annotation("Sqlite:Autoincrement", true),
+                table.Column<Guid>(type: "TEXT", nullable: false),
+                table.Column<int>(type: "INTEGER", nullable: false),
+                table.Column<int>(type: "INTEGER", nullable: false),
+                table.Column<bool>(type: "INTEGER", nullable: false),
+                table.Column<int>(type: "INTEGER", nullable: false),
+                table.Column<int>(type: "INTEGER", nullable: false),
+                table.Column<string>(type: "TEXT", maxLength: 32, nullable: true),
+                table.Column<int>(type: "INTEGER", nullable: false),
+                table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true),
+                table.Column<int>(type: "INTEGER", nullable: false),
+                table.Column<string>(type: "TEXT", maxLength: 262144, nullable: true),
+                table.Column<string>(type: "TEXT", maxLength: 262144, nullable: true),
+                table.Column<byte[]>(type: "BLOB", maxLength: 16777216, nullable: true),
+                table.Column<byte[]>(type: "BLOB", maxLength: 16777216, nullable: true),
+                table.Column<int>(type: "INTEGER", nullable: false),
+                table.Column<long>(type: "INTEGER", nullable: false),
+                table.Column<long>(type: "INTEGER", nullable: false));
         }
     }
 }
